Only the match scene has a camera and an audio listener. The menu, the lobby and both end screens are built without them, even though the lobby spawns real player prefabs into the world. Music is uneven too: the comment on the themes says every scene gets one, but the lobby and both end screens are silent. Every scene should be self-standing, with a tagged main camera framing the play field the same way as the match, one listener, and its own background music. Victory and defeat should each get a short jingle.

The scene builders disagree about what a scene needs. MatchScene opens by creating "Main Camera" at z = -10, tagging it "MainCamera" so Unity's Camera.main finds it, and adding a Camera and an AudioListener. It then calls Sounds() and Music(s_battleTheme). MenuScene builds its canvas, its buttons and its EventSystem and ends with Music(s_menuTheme), but has no camera or listener. LobbyScene builds a canvas, four "Press A" texts and the PlayerInitializer with a player prefab and four spawn points, and nothing else. EndScreen<T> builds a canvas, the text and a LoadSceneOnInput that goes back to scene 0, and nothing else.

The doc comment above the clips shows the intent: "Music puts one of them in each scene." That is not true today. Music is called from two of the five scenes, and only two clips exist for five scenes. The missing camera matters most in the lobby. PlayerInitializer places player prefabs at spawn points at y = -3 in world space, and with no camera nothing frames them. Any game code that reaches for Camera.main while players stand in the lobby probably gets null there. Without an AudioListener in the menu, the music that scene already builds has nothing to be heard through.

For example, loading "Lobby" today creates a Canvas, PressA1 to PressA4, the PlayerInitializer and SpawnPoint1 to SpawnPoint4. That is zero cameras, zero listeners and zero BGM objects. Loading "WinningScreen" creates Canvas, Text and Input, also with no camera, listener or music. Loading "MainGame" creates one camera at (0, 0, -10) with its listener and one BGM holding the 120-long BattleTheme.

The root cause is that camera and music are two separate pieces of boilerplate, and each scene method must remember both. The match remembers both, the menu remembers one and the rest remember neither. Adding the missing lines to each scene one by one would fix today's gap, but any new scene could forget them the same way. I would rather have one private builder that every scene calls first. It creates the camera, its tag, the Camera and AudioListener components, and the BGM object with its AudioSource clip and BGM component. I'll call it Stage and give it the scene's clip as its only argument. It is not named Camera, which would collide with UnityEngine's Camera type used in its own body.

Stage replaces Music outright rather than wrapping it. Every caller of Music is a scene builder, and every scene now wants both parts. Keeping Music as a second entry point would leave a path back to a scene with music and no listener. The BGM part is the old Music body unchanged: an AudioSource whose clip is the theme, and a BGM with "enableMusic" set to true. The camera part is the match's current camera code moved inside, with its two comments about z = -10 and the MainCamera tag.

Every scene gets the same camera, at z = -10 looking along +z at the origin. That is right for the lobby, because its spawn points are built by the same SpawnPoints() as the match's, at x = -3, -1, 1 and 3 and y = -3. The players appear framed exactly as they will be in the match. For the menu and end screens the camera only has to exist for the canvas to be drawn, and the same framing does no harm.

Music per scene: the menu keeps MenuTheme. The lobby also plays MenuTheme, since it is still part of getting ready, and the match switches to BattleTheme. The end screens need clips of their own, so I add VictoryTheme and DefeatTheme. I make them 30 long rather than 120, because they are jingles played on short screens. Clip already builds an AudioClip from a name and a length, so nothing new is called.

EndScreen<T> is generic only to fix which screen component goes on the canvas, and Register reaches it through lambdas for that reason. The jingle becomes a second parameter, and the two lambdas pass s_victoryTheme and s_defeatTheme. The Register doc comment explains the lambdas by the type argument, so it has to mention the jingle as well. The scene names and their order in Register stay as they are. MainMenu remains index 0, which Program boots and LoadSceneOnInput's m_sceneID of 0 returns to.

Whether BGM copes with a scene change is the main unknown. The menu and the match already each carry their own BGM with a different clip, so BGM probably handles one instance per scene. If BGM keeps itself across loads and skips restarting an identical clip, menu to lobby would carry on seamlessly. That remains to be checked, but either way each scene now states which music it wants.

Placement within each builder: Stage goes first in all five, so the camera and music exist before anything that might look them up. In the match the call takes the old camera's place and the separate Music call goes away. Sounds() still follows immediately, so the SFX object now comes after the BGM rather than before it. Nothing in these builders depends on that order. In the menu, Stage(s_menuTheme) moves from the end to the top. ButtonFunctionality, which Program finds by type on the canvas, is untouched, and so is the MenuNavigation wiring.

Some things must not change. The end screen's comment says its TextMeshProUGUI is the scene's only one, and that stays true: Stage adds a camera and a BGM, no text. The Registered players object, Player(), Rocket(), Stone() and Effect() are not involved. The uses that set Scenes.Registered.PlayerIds, call Scenes.Register() or build prefabs directly keep compiling and getting what they get today. Register keeps its signature with no arguments.

One AudioListener per scene is worth keeping exact. Unity warns when a scene has more than one, and only the camera in Stage adds a listener. MatchScene no longer adds its own, so it ends up with exactly one, as before.

A test should load each of the five scenes in turn and check several things. There is exactly one GameObject tagged "MainCamera", at (0, 0, -10), with a Camera and an AudioListener. There is exactly one AudioListener. There is exactly one BGM whose AudioSource clip has the expected name and length: MenuTheme 120 for MainMenu and Lobby, BattleTheme 120 for MainGame, VictoryTheme 30 for WinningScreen and DefeatTheme 30 for LoosingScreen. Existing lobby and menu tests should pass unchanged, since the PlayerInitializer wiring and the button lookup are the same objects as before.

Finally, the comment on the clip fields should describe what is actually true. Two themes are 120 long and two jingles 30, and Stage gives every scene one of them. The match's camera comments move with the code into Stage, so no comment is left describing code that is no longer there.

@@ -39,20 +39,24 @@
     };
     static readonly Material s_solid = new Material { name = "Solid" };
     /// <summary>
-    /// Both clips have a length of 120; Music puts one of them in each scene.
+    /// The two themes have a length of 120 and the two end jingles a length of 30. Stage gives
+    /// every scene one of them: the menu and the lobby share the menu theme, the match plays the
+    /// battle theme and each end screen plays its own jingle.
     /// </summary>
     static readonly AudioClip s_menuTheme = Clip("MenuTheme", 120), s_battleTheme = Clip("BattleTheme", 120);
+    static readonly AudioClip s_victoryTheme = Clip("VictoryTheme", 30), s_defeatTheme = Clip("DefeatTheme", 30);
 
     /// <summary>
     /// The order of the pairs gives each scene its index. MainMenu is 0, the index Program boots
     /// and the end screens' LoadSceneOnInput returns to. The end screens go through lambdas because
-    /// EndScreen needs its type argument fixed.
+    /// EndScreen needs its type argument and its jingle fixed.
     /// </summary>
     public static void Register() => Host.RegisterScenes(("MainMenu", MenuScene), ("Lobby", LobbyScene), ("MainGame", MatchScene),
-        ("WinningScreen", () => EndScreen<WinningScreen>()), ("LoosingScreen", () => EndScreen<LoosingScreen>()));
+        ("WinningScreen", () => EndScreen<WinningScreen>(s_victoryTheme)), ("LoosingScreen", () => EndScreen<LoosingScreen>(s_defeatTheme)));
 
     public static void MenuScene()
     {
+        Stage(s_menuTheme);
         var canvas = Obj("Canvas");
         // The canvas carries the ButtonFunctionality that Program finds by type to load the lobby
         // and later to quit.
@@ -61,11 +65,13 @@
         Obj("Quit", canvas.transform);
         var events = Obj("EventSystem").AddComponent<EventSystem>();
         events.gameObject.AddComponent<MenuNavigation>().Set("eventSystem", events).Set("selected", play);
-        Music(s_menuTheme);
     }
 
     public static void LobbyScene()
     {
+        // The lobby spawns real players at the same spawn points as the match, so it needs the
+        // same camera to frame them. It keeps the menu theme until the match starts.
+        Stage(s_menuTheme);
         var canvas = Obj("Canvas");
         var texts = new TextMeshProUGUI[4];
         for (int i = 0; i < texts.Length; i++)
@@ -84,14 +90,9 @@
 
     public static void MatchScene()
     {
-        // At z = -10, the play field at z = 0 lies ahead along the camera's forward, +z.
-        // MainCamera is the tag Unity's Camera.main looks for.
-        var camera = Obj("Main Camera", null, 0, 0, -10);
-        camera.tag = "MainCamera";
-        camera.AddComponent<Camera>();
-        camera.AddComponent<AudioListener>();
+        // The battle theme takes over from the menu theme the lobby was playing.
+        Stage(s_battleTheme);
         Sounds();
-        Music(s_battleTheme);
         var slider = Obj("CityHealth", Obj("Canvas").transform).AddComponent<Slider>();
         var score = Obj("Score").AddComponent<ScoreSetter>();
         var city = new CityConfig
@@ -122,8 +123,10 @@
             .Set("m_parent", players.transform).Set("m_playerMaterials", s_materials).Set("m_colors", s_colors).Set("m_solidMaterial", s_solid);
     }
 
-    static void EndScreen<T>() where T : MonoBehaviour
-    {
+    static void EndScreen<T>(AudioClip jingle) where T : MonoBehaviour
+    {
+        // Victory and defeat each bring their own jingle, passed in from Register.
+        Stage(jingle);
         var canvas = Obj("Canvas");
         // The component sits on the canvas together with the scene's only TextMeshProUGUI, which
         // is the text Program prints once the match is over.
@@ -313,10 +316,22 @@
             Obj("PlayerHit" + i, hits.transform).AddComponent<AudioSource>().clip = Clip("PlayerHit" + i, 0.5f);
     }
 
-    static void Music(AudioClip clip)
-    {
+    /// <summary>
+    /// What every scene starts with: one main camera carrying the scene's only AudioListener, and
+    /// one BGM object playing the scene's clip. Building both together means no scene can end up
+    /// with music and nothing to hear it, or with players and nothing to see them.
+    /// </summary>
+    static void Stage(AudioClip theme)
+    {
+        // At z = -10, the play field at z = 0 lies ahead along the camera's forward, +z.
+        // MainCamera is the tag Unity's Camera.main looks for.
+        var camera = Obj("Main Camera", null, 0, 0, -10);
+        camera.tag = "MainCamera";
+        camera.AddComponent<Camera>();
+        // The only listener in the scene: the BGM below and any sound effects are heard from here.
+        camera.AddComponent<AudioListener>();
         var music = Obj("BGM");
-        music.AddComponent<AudioSource>().clip = clip;
+        music.AddComponent<AudioSource>().clip = theme;
         music.AddComponent<BGM>().Set("enableMusic", true);
     }
 
